Every launch starts at level 1, and the only way forward is finishing levels one after another through NextLevel. Nothing records how far the player has got, so a menu or store screen cannot offer a jump back to an earlier level or a return to the furthest one. The game controller should remember the highest level reached across sessions, the same way coins are kept. It should also let the UI ask whether a level exists and switch to any level already reached. The switch should reset state exactly as moving to the next level does, and must refuse levels not reached yet.

Today the controller knows one level at a time. Awake forces `currentLevelId` back to 1. Start records the player and camera starting positions and calls `LoadLevel`, which instantiates the prefab at `"Levels/Level" + currentLevelId`. `NextLevel` is the only way to change level. It bumps the id, destroys the current level object, loads the next prefab, clears the checkpoint, unlocks the camera, puts player and camera back at their first positions, calls `player.InitNextLevelPlayer()`, and unfreezes the player through `Player.isFinish` and `player.rigid.simulated`. Nothing about progress is kept. Coins live in PlayerPrefs under "Coin" through the `Coin` property, but the level a player reached is lost when the app closes.

That is the gap. A level-select screen has nothing to read: no saved highest level, no way to check that a level prefab exists, and no public way to load a level other than the next one. The steps a level switch needs are already written out inside `NextLevel`. Any second entry point would have to copy them, and copies of that reset sequence are exactly what drifts apart later.

Saved progress should follow the pattern the file already uses for coins: a public property backed by PlayerPrefs with a default. I read it through a private key constant so the string appears once. The getter returns `Mathf.Max(1, PlayerPrefs.GetInt(key, 1))`. Level 1 is always open, so a fresh install reads 1, and a corrupt or zero value cannot lock the player out of everything. The setter is private. Only the controller advances progress, and UI code gets no way to hand out levels by writing the property. The key is new, so no existing saved data changes meaning, and "Coin" is untouched.

The unlock happens in `LoadLevel`, after the `Instantiate` call. Every path that puts a level on screen goes through it: Start, `RestartGame`, `NextLevel`, and the new jump. So "reached" simply means "successfully loaded". Placing the unlock after the instantiate matters. If a prefab is missing, `Resources.Load` returns null and `Instantiate` throws before the saved value can be raised to a level that does not exist. The value only grows: loading level 2 while 4 is saved leaves 4 in place. `RestartGame` reloading the same level never changes anything.

The prefab path moves into a small static helper so the existence check and the loader cannot disagree about naming. The comment saying level id 2 loads "Levels/Level2" moves with it. That comment stays true, since the helper builds exactly that string. `HasLevel` rejects ids below 1 outright and otherwise asks `Resources.Load` whether the prefab is there. UI can use it to grey out buttons, and the jump uses it as a guard.

The jump itself, `GoToLevel(int)`, refuses any id above the saved highest level or without a prefab, and returns false without touching anything. The current level keeps running and the player keeps its state. On success it sets `currentLevelId`, destroys the old level object, loads the new one, and then runs the same reset `NextLevel` runs. It returns true so the caller knows whether to lift the mask. Like `NextLevel` and `RestartGame`, it is meant to be called while the mask covers the screen, and its comment says so.

I considered routing `NextLevel` through `GoToLevel`, but that would change what `NextLevel` does past the last level. Today it throws there. Through the guard it would silently do nothing, leaving the player frozen with `isFinish` set. That is a different behaviour the task does not ask for. So `NextLevel` keeps its own increment, destroy and load, in the same order, and only its reset tail moves into a private method that both callers share. The moved lines keep their comments: the checkpoint note and the Chinese comment about the finish freeze. After the change `NextLevel` does the same things in the same order as before.

The shared reset clears `isRecord` and `IsPopupWindow`, unlocks `FollowCamera`, moves player and camera to `FirstInitPos` and `firstCameraPos`, calls `InitNextLevelPlayer`, clears `Player.isFinish`, and enables the rigidbody. For a jump from the middle of a level, the player may not be finished or frozen. Setting `isFinish` to false and `simulated` to true is then a no-op, which is harmless. `InitNextLevelPlayer` probably resets per-level player state such as size or power-ups. That is what a jump wants too, though whether it assumes the player just finished a level still has to be checked.

Clearing the checkpoint on a jump is essential. `RevivePlayer` prefers `recordPos` whenever `isRecord` is true. Without the clear, dying on the new level would send the player to a checkpoint position from the old one. The same holds for `IsPopupWindow`, which Player reads to decide on the revive panel.

Some worked examples. Suppose the saved highest level is 3, and the game starts: Awake sets `currentLevelId` to 1 and Start loads level 1. Today there is no way to reach level 3 except finishing levels 1 and 2 again. With the change, `GoToLevel(3)` passes both checks: 3 is not above 3, and "Levels/Level3" exists if that level was once loaded. It sets the id to 3, swaps the level object, resets, and returns true. `GoToLevel(4)` returns false because 4 exceeds 3, and level 1 keeps running. On a fresh install `UnlockedLevelId` reads 1. Finishing level 1 calls `NextLevel`, which loads level 2, and `LoadLevel` saves 2.

Some edge cases. `GoToLevel(0)` or a negative id fails in `HasLevel` before any Resources lookup. Jumping to the level already being played is allowed. It behaves like a restart that also drops the checkpoint, which suits a "restart from the beginning" menu entry. The controller's static state is untouched by the feature apart from `currentLevelId`. Awake still resets that to 1, so a scene reload starts at level 1 as before. Progress survives only through PlayerPrefs. I do not call `PlayerPrefs.Save`; `Coin` does not either, and Unity flushes on quit.

Nothing other code relies on is renamed or removed. `Coin`, `currentLevelId`, `currentLevelObj`, `RecordInfo`, `RestartGame`, `RevivePlayer` and `NextLevel` keep their signatures. Callers such as the Player, the enemies and the store panel see no difference. Callers will notice the new public `UnlockedLevelId` property, `HasLevel`, `GoToLevel`, and the "UnlockedLevel" PlayerPrefs entry written whenever a higher level loads.

A test should pin down several things. A fresh PlayerPrefs gives `UnlockedLevelId` 1. `NextLevel` from level 1 raises it to 2. `GoToLevel` to a level above the saved one returns false and leaves `currentLevelId` and `currentLevelObj` unchanged. `GoToLevel` to a reached level returns true, sets the id, and clears a checkpoint recorded with `RecordInfo`, so a following `RevivePlayer` puts the player at `FirstInitPos`. `HasLevel(0)` is false.

@@ -27,6 +27,7 @@
     private bool isRecord; // 是否有检查点
     private Vector3 recordPos; // 检查点位置
     private Vector2 recordCameraPos; // 检查点相机位置
+    private const string UnlockedLevelKey = "UnlockedLevel"; // 已解锁关卡的存档键
 
     private static readonly string[] tauntWords =
     {
@@ -40,6 +41,15 @@
         // 0 before any save.
         get { return PlayerPrefs.GetInt("Coin", 0); }
         set { PlayerPrefs.SetInt("Coin", value); }
+    }
+
+    //已解锁的最高关卡
+    public int UnlockedLevelId
+    {
+        // Saved in PlayerPrefs like Coin, so progress outlives the session. Level 1 is always
+        // open, so the value is 1 before any save and never reads below 1.
+        get { return Mathf.Max(1, PlayerPrefs.GetInt(UnlockedLevelKey, 1)); }
+        private set { PlayerPrefs.SetInt(UnlockedLevelKey, value); }
     }
 
     void Awake()
@@ -73,8 +83,25 @@
 
     private void LoadLevel()
     {
+        currentLevelObj = Instantiate(Resources.Load<GameObject>(LevelPath(currentLevelId)));
+        // Loading a level unlocks it. This runs after Instantiate, so a missing prefab unlocks
+        // nothing, and the saved value only ever grows.
+        if (currentLevelId > UnlockedLevelId)
+        {
+            UnlockedLevelId = currentLevelId;
+        }
+    }
+
+    private static string LevelPath(int levelId)
+    {
         // Level id 2 loads the prefab "Levels/Level2".
-        currentLevelObj = Instantiate(Resources.Load<GameObject>("Levels/Level" + currentLevelId));
+        return "Levels/Level" + levelId;
+    }
+
+    //关卡预制体是否存在
+    public bool HasLevel(int levelId)
+    {
+        return levelId >= 1 && Resources.Load<GameObject>(LevelPath(levelId)) != null;
     }
 
     //记录检查点
@@ -112,6 +139,22 @@
         }
     }
 
+    //跳转到已解锁的关卡（遮罩盖住后调用）
+    public bool GoToLevel(int levelId)
+    {
+        // Only levels already reached can be chosen, and only if their prefab exists. On
+        // refusal nothing changes and the current level keeps running.
+        if (levelId > UnlockedLevelId || !HasLevel(levelId))
+        {
+            return false;
+        }
+        currentLevelId = levelId;
+        Destroy(currentLevelObj);
+        LoadLevel();
+        ResetForNewLevel();
+        return true;
+    }
+
     //下一关（遮罩盖住后调用）
     public void NextLevel()
     {
@@ -119,6 +162,12 @@
         currentLevelId++;
         Destroy(currentLevelObj);
         LoadLevel();
+        ResetForNewLevel();
+    }
+
+    //换关后重置玩家、相机与检查点
+    private void ResetForNewLevel()
+    {
         // A checkpoint belongs to one level and is cleared here.
         isRecord = false;
         IsPopupWindow = false;
